The main menu can only be navigated back with the on-screen Back buttons. On Android the hardware back key does nothing on the game mode and upgrade panels. In the editor the Escape key does nothing there either. Players expect that key to step back one screen, and today they are stuck tapping a small GUI button.

The back key should do exactly what the visible Back button does on whichever of those two panels is open. That includes reloading the menu after a failed run. Builds that handle the key elsewhere need an inspector option to turn this off.

Right now `Update` only navigates backwards from the mouse path. Inside `if (Input.GetMouseButtonDown(0))` there are two Back checks. The first fires when `GamemodeHolder` is active and the click lands in `OptionGui_page.mee.BackGui`'s screen rect. It sets `SpeedPos = 2` and `SpeedRot = 0.8f`, hides `UpgradeHolder`, shows `OptionsHolder`, hides `GamemodeHolder`, enables `OptionGui_page`, starts `ShowOptions` and calls `OptionGui_page.mee.Start()` by hand.

The second fires when `UpgradeHolder` is active, `UpgradeGui_page.popupshowing` is false and the click is inside `UpgradeGui_page.mee.BackGui`. It then branches on `TryagainGui_page.fromfail`. If that flag is set, it loads "NewMenu" and clears both try-again flags. Otherwise it retargets the camera to `CamRef6` and starts `ShowGamemode`. Nothing in `Update` reads the keyboard, so the device back key, which Unity reports as `KeyCode.Escape`, is simply ignored.

The cause is plain: the back actions exist only as inline bodies of the click checks. They are tied to a GUITexture hit test, so a second input source cannot reach them. If I pasted a copy of each body under an Escape check, I would have two copies of a sequence with real ordering rules. Take the fail path: `Application.LoadLevel("NewMenu")` first, then clearing `fromfail` and `showupgradefromtry`. The two copies would drift the first time someone tunes a speed or adds a panel. So I'll lift each body into its own method, `BackFromGamemode` and `BackFromUpgrade`, and call those from the click checks. The click behaviour then stays line for line what it is today, and the key reuses the exact same code.

The existing comments that explain each body move with it onto the new methods. They stay true there: ShowOptions still shows the panel again after 0.5 s, and the game mode panel still opens after 1 s through `ShowGamemode`. The long comment about the order of checks on one click stays where it is. Those checks still run in the same order and still hide the same holders.

For the key itself I'll add one check near the top of `Update`, right after the camera lerp/slerp. It calls a small dispatcher, `HandleHardwareBack`. The dispatcher looks at which panel is open. If `UpgradeHolder` is active, it calls `BackFromUpgrade`, but only when `UpgradeGui_page.popupshowing` is false. That matches the click guard: with a purchase popup up, the panel behind it should not navigate away. The popup probably wants the key for itself, and that is a job for the upgrade page, not for this class. If instead `GamemodeHolder` is active, it calls `BackFromGamemode`. On the title screen and on the options panel the key does nothing. Neither has a Back action in this class to mirror, and inventing one, such as quitting the app, would be a separate decision.

I'll gate the feature with a public inspector field, `UseHardwareBack`, defaulting to true. Scenes that already run their own Escape handler can then switch it off instead of having both fire. Making it default on means existing scenes get the behaviour without touching the inspector. The field is new and nobody references it yet, so adding it breaks nothing. The outside uses of the class's fields are plain assignment of the GameObjects, Transforms and textures and of `newMgPoses`, a `SetActive` call on `mee.OptionsHolder`, and an assignment to `TotalCoins`, all of which stay as they are.

One edge case needs care: a click on Back and a key press in the same frame. The key check runs before the click block. If both ran on the upgrade panel after a failed run, the key would call `LoadLevel("NewMenu")` and clear `fromfail`. The scene does not actually change until the end of the frame, so `UpgradeHolder` is still active when the click check runs. The click would then take the else branch and start a `ShowGamemode` that the reload is about to throw away.

To rule that out, the key is only honoured when `Input.GetMouseButtonDown(0)` is false in that frame. That is cheap, needs no extra state, and is invisible in practice because nobody presses both on purpose. A comment at the call site explains why the condition is there.

Another edge is the gap between panels. After the game mode Continue, both `GamemodeHolder` and `UpgradeHolder` are inactive until `ShowUpgrade` finishes its 1.5 s wait. A key press in that window matches neither branch and does nothing, which is what a tap on the hidden Back button does today too. The same holds during the 1 s before `ShowGamemode` reopens the game mode panel after an upgrade Back. `BackFromUpgrade` hides `UpgradeHolder` immediately, so a second key press right away finds no open panel and cannot double-navigate.

For the game mode path, `BackFromGamemode` still calls `OptionGui_page.mee.Start()`. That static reference is probably set by the options page's own Start, which ran when the component was first enabled. The game mode panel can only be open after the options flow, so the reference is set by the time the key can reach it. That is no different from the click path, which relies on the same thing.

Now some concrete values. Suppose a player arrives at the upgrade panel through the normal flow, so `fromfail` is false, and presses the back key. Today nothing happens: the camera keeps easing toward `CamRef3` at `SpeedPos` 2 and the upgrade panel stays. With the new lines `BackFromUpgrade` runs. `SpeedPos` becomes 2 and `SpeedRot` becomes 0.8, `CamRef` becomes `CamRef6`, `UpgradeHolder` and the `UpgradeGui_page` component are disabled, and `ShowGamemode` opens the game mode panel a second later. Tapping the on-screen Back gives the same result.

Suppose instead the player came from a failed run with `showupgradefromtry` set. Start has left `fromfail` true for exactly this case. Pressing the key now loads "NewMenu" and clears `fromfail` and `showupgradefromtry`, just as the Back button's comment in Start describes. Today the same key press leaves the player on the upgrade screen.

I also want the class summary to say the back key is handled. Anyone reading the header then knows the panel switching has a second input, and knows where to find the option that turns it off.

A test should pin down four things. Pressing Escape with only `GamemodeHolder` active leaves `OptionsHolder` active and `GamemodeHolder` inactive, with `SpeedPos` 2. Pressing it with `UpgradeHolder` active, `popupshowing` false and `fromfail` false sets `CamRef` to `CamRef6` and hides `UpgradeHolder`. Pressing it with `popupshowing` true changes nothing. Pressing it with `UseHardwareBack` false changes nothing either. A separate check should confirm that the click path still produces the same state as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Drives the main menu camera and switches between the title, options, game mode and upgrade
 /// panels. The static mee points to the latest instance, and showedtimes counts how many times
-/// Start has run across scene loads.
+/// Start has run across scene loads. The device back key (Escape) steps back from the game mode
+/// and upgrade panels the same way their Back buttons do, unless UseHardwareBack is off.
 /// </summary>
 public class MenuPage : MonoBehaviour
 {
@@ -42,6 +43,11 @@
 
     public GameObject moreGamesCamera;
     public Vector3[] newMgPoses;
+
+    // When true, the device back key (Escape in the editor and on Android) acts like the
+    // on-screen Back button of whichever panel is open. Turn it off for builds that handle
+    // the key elsewhere.
+    public bool UseHardwareBack = true;
 
     public void moveMoregameCAM(int _index, float _delay = 0.7f)
     {
@@ -290,6 +296,11 @@
         // fields set how fast it follows.
         transform.position = Vector3.Lerp(transform.position, CamRef.position, Time.deltaTime * SpeedPos);
         transform.rotation = Quaternion.Slerp(transform.rotation, (CamRef.rotation), Time.deltaTime * SpeedRot);
+
+        // The back key only counts when no click happened this frame, so a tap on Back and a key
+        // press in the same frame cannot both navigate.
+        if (UseHardwareBack && Input.GetKeyDown(KeyCode.Escape) && !Input.GetMouseButtonDown(0))
+            HandleHardwareBack();
        
         if (Input.GetMouseButtonDown(0))
         {
@@ -353,22 +364,9 @@
             }
             if (GamemodeHolder.activeInHierarchy)
             {
-                // Back returns to options. ShowOptions shows the panel again after 0.5 s and moves
-                // the more-games camera. OptionGui_page.Start is called by hand to reset that
-                // page.
                 if (OptionGui_page.mee.BackGui.GetScreenRect().Contains(Input.mousePosition))
                 {
-                    SpeedPos = 2;
-                    SpeedRot = 0.8f;
-                    UpgradeHolder.SetActive(false);
-                    GetComponent<UpgradeGui_page>().enabled = false;
-                    OptionsHolder.SetActive(true);
-                    GamemodeHolder.SetActive(false);
-
-                    GetComponent<OptionGui_page>().enabled = true;
-                    print("bbddd"); 
-                    StartCoroutine("ShowOptions");
-                    OptionGui_page.mee.Start();
+                    BackFromGamemode();
                 }
             }
             if (!UpgradeGui_page.popupshowing && UpgradeHolder.activeInHierarchy)
@@ -392,28 +390,66 @@
             {
                 if (UpgradeGui_page.mee.BackGui.GetScreenRect().Contains(Input.mousePosition))
                 {
-                    // After a failed run the whole menu scene is reloaded. Otherwise the camera
-                    // goes to CamRef6 and the game mode panel opens after 1 s.
-                    if (TryagainGui_page.fromfail)
-                    {
-                        Application.LoadLevel("NewMenu");
-                        TryagainGui_page.fromfail = false;
-                        TryagainGui_page.showupgradefromtry = false;
-                    }
-                    else
-                    {
-                    
-                        SpeedPos = 2;
-                        SpeedRot = 0.8f;
-                        CamRef = CamRef6;
-                        print("...................");
-                        UpgradeHolder.SetActive(false);
-                        GetComponent<UpgradeGui_page>().enabled = false;
-                        print("bb");
-                        StartCoroutine("ShowGamemode");
-                    }
-                }
-            }
+                    BackFromUpgrade();
+                }
+            }
+        }
+    }
+
+    // Steps back from whichever panel is open, as its Back button would. While an upgrade popup
+    // is showing the key is ignored, matching the click guard. On the title and options screens
+    // it does nothing.
+    void HandleHardwareBack()
+    {
+        if (UpgradeHolder.activeInHierarchy)
+        {
+            if (!UpgradeGui_page.popupshowing)
+                BackFromUpgrade();
+        }
+        else if (GamemodeHolder.activeInHierarchy)
+        {
+            BackFromGamemode();
+        }
+    }
+
+    // Back from the game mode panel returns to options. ShowOptions shows the panel again after
+    // 0.5 s and moves the more-games camera. OptionGui_page.Start is called by hand to reset that
+    // page.
+    void BackFromGamemode()
+    {
+        SpeedPos = 2;
+        SpeedRot = 0.8f;
+        UpgradeHolder.SetActive(false);
+        GetComponent<UpgradeGui_page>().enabled = false;
+        OptionsHolder.SetActive(true);
+        GamemodeHolder.SetActive(false);
+
+        GetComponent<OptionGui_page>().enabled = true;
+        print("bbddd");
+        StartCoroutine("ShowOptions");
+        OptionGui_page.mee.Start();
+    }
+
+    // Back from the upgrade panel. After a failed run the whole menu scene is reloaded.
+    // Otherwise the camera goes to CamRef6 and the game mode panel opens after 1 s.
+    void BackFromUpgrade()
+    {
+        if (TryagainGui_page.fromfail)
+        {
+            Application.LoadLevel("NewMenu");
+            TryagainGui_page.fromfail = false;
+            TryagainGui_page.showupgradefromtry = false;
+        }
+        else
+        {
+            SpeedPos = 2;
+            SpeedRot = 0.8f;
+            CamRef = CamRef6;
+            print("...................");
+            UpgradeHolder.SetActive(false);
+            GetComponent<UpgradeGui_page>().enabled = false;
+            print("bb");
+            StartCoroutine("ShowGamemode");
         }
     }
 }
